The counter configuration dialog says too little in the log to diagnose anything. When Save rejects input, the warning leaves out the rejected text and runs the counter number into "Value A". When every counterbox is taken, the same line is logged once per counter. A successful save, the choice of a free counterbox, and the "reset all" and single-counter reset paths never say which box or counter they affected. Some reset requests are dropped without any log entry. The log should name the box, counter and value in each case, and no message box text should change.

Save loops over the twelve rows and calls double.TryParse on the A, B and C text boxes. On failure it shows a message box and logs the same string, for example "invalid value for Counter " + (i + 1) + "Value A". That string has no space before "Value" and no copy of the text that failed. Whoever reads the log sees only that row 4's A field was wrong, not what the user typed. The message boxes stay as they are because users see them. Only the Log.Warning calls should gain the offending text and the missing space.

The check for a free counterbox sits inside the same loop. When giPointer is out of range, GetFreeCounter is called. If it returns -1, the box stays out of range, so the next iteration asks again. With every box in use, "All Counterboxes in use" is therefore logged up to twelve times per Save. I won't move the check out of the loop. That would change how often the message box appears and goes beyond diagnostics. A local flag, bNoFreeLogged, lets the log line be written once while the message boxes behave as they do now. When GetFreeCounter does return a slot, that choice is worth an Information entry with the index. From then on every write in this Save, and every later Save, goes to that box.

After validation, a clean pass writes the values and calls Close(), and nothing records that a box was changed. A failed pass leaves the dialog open, also with nothing logged beyond the individual field warnings and the "All Counterboxes in use" lines. I'll log the saved index and its stName before Close(). I'll also add an else branch that logs a single warning that the configuration was not saved. That gives one line to search for when a user says their changes did not stick.

In Button3_Click the log says "All Counterboxes cleared", which is wrong: what gets cleared is every counter of one box. It also never names the box sent to ResetCounterAll. The "Communication Error" warning has the same gap and is worded exactly like the one in ResetCounter, so the two cannot be told apart. Both messages will carry the box's stName and giPointer. Reading config.localvars.gCounterbox[giPointer].stName again there is safe, because the call in the if condition already did the same.

ResetCounter has three gaps. Success logs "Counter cleared" with no counter number or box. An out-of-range number, or giPointer below zero, falls through silently, and the comment even says so. A parse failure logs "Could not count parse value" plus the suffix at Information level. I'll name the counter (ncounter + 1, matching the label) and the box in both result branches. I'll add warnings for the two ignored cases and update the comment so it no longer claims silence. The parse failure becomes a warning that quotes the full button.Name instead of repeating the Remove(0, 9). All buttons are created as "btnReset_" plus a number, so these branches should not fire in practice. If they ever do, that points at a real defect, which justifies Warning.

I could wrap these messages in a shared formatter. The file's style, though, is direct string concatenation next to each Log call, and each site needs slightly different context. A helper would mostly rearrange code. I'll stay with inline concatenation and the Information and Warning calls the file already uses.

Edge cases: for a new box, stName may be null or empty when Save logs it. String concatenation with null simply yields an empty name, so nothing can throw. The once-only flag is local to each Save, so a second Save attempt with all boxes still full logs the condition again, which is right. No message box text, return value or saved field changes. A test, or a manual check against the log, should confirm the exact strings below and that the all-in-use warning appears once per Save.

Two examples. If the user types "1,5x" into A for counter 4 and presses Save, the log now reads "invalid value for Counter 4Value A". Afterwards it reads "invalid value '1,5x' for Counter 4 Value A", followed by "Counter configuration not saved because of invalid input". If the user clicks the button named "btnReset_3" on the box at index 2 and the pipe call succeeds, the log now reads just "Counter cleared". Afterwards it reads "Counter 3 of counterbox '" followed by that box's stName and "' (index 2) cleared". The message box still says "Counter cleared".

@@ -153,6 +153,7 @@
 			{
 				double value = -1;
 				bool bhasError = false;
+				bool bNoFreeLogged = false;
 				// Every invalid field shows its own message box, so several can appear in one
 				// Save.
 				for (int i = 0; i < 12; i++)
@@ -161,33 +162,41 @@
 					{
 						bhasError = true;
 						MessageBox.Show("invalid value for Counter " + (i + 1).ToString() + "Value A");
-						Log.Warning("invalid value for Counter " + (i + 1).ToString() + "Value A");
+						Log.Warning("invalid value '" + PolyElements[i].txtA.Text + "' for Counter " + (i + 1).ToString() + " Value A");
 					}
 					if (!double.TryParse(PolyElements[i].txtB.Text, out value))
 					{
 						bhasError = true;
 						MessageBox.Show("invalid value for Counter " + (i + 1).ToString() + "Value B");
-						Log.Warning("invalid value for Counter " + (i + 1).ToString() + "Value B");
+						Log.Warning("invalid value '" + PolyElements[i].txtB.Text + "' for Counter " + (i + 1).ToString() + " Value B");
 					}
 					if (!double.TryParse(PolyElements[i].txtC.Text, out value))
 					{
 						bhasError = true;
 						MessageBox.Show("invalid value for Counter " + (i + 1).ToString() + "Value C");
-						Log.Warning("invalid value for Counter " + (i + 1).ToString() + "Value C");
+						Log.Warning("invalid value '" + PolyElements[i].txtC.Text + "' for Counter " + (i + 1).ToString() + " Value C");
 					}
 					// Once a free slot is found, giPointer is in range and later iterations and
 					// later Saves reuse it, even if this Save then fails validation.
 					if (giPointer < 0 || giPointer > 11)
 					{
 						giPointer = Counterbox.GetFreeCounter(config.localvars.gCounterbox, config.localvars.NO_OF_COUNTERS);
+						if (giPointer >= 0)
+						{
+							Log.Information("Using free counterbox " + giPointer.ToString() + " for the new counter configuration");
+						}
 					}
 					// GetFreeCounter returning -1 means no counterbox is free, and nothing is
-					// saved.
+					// saved. The message box appears per row, the log entry only once per Save.
 					if (giPointer == -1)
 					{
 						bhasError = true;
 						MessageBox.Show("All Counterboxes in use");
-						Log.Information("All Counterboxes in use");
+						if (!bNoFreeLogged)
+						{
+							Log.Information("All Counterboxes in use");
+							bNoFreeLogged = true;
+						}
 					}
 				}
 				// Values are written only when all 36 fields parsed and a slot exists; the dialog
@@ -201,8 +210,13 @@
 						config.localvars.gCounterbox[giPointer].Counters[i].dfPolyC = float.Parse(PolyElements[i].txtC.Text);
 						config.localvars.gCounterbox[giPointer].Counters[i].stFermenter = PolyElements[i].cmbFermenter.Text;
 					}
+					Log.Information("Saved counter configuration for counterbox " + giPointer.ToString() + " ('" + config.localvars.gCounterbox[giPointer].stName + "')");
 				    Close();
                 }
+				else
+				{
+					Log.Warning("Counter configuration not saved because of invalid input");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -220,12 +234,12 @@
 				if (np.ResetCounterAll(config.localvars.gCounterbox[giPointer].stName))
 				{
 					MessageBox.Show("All Counters cleared");
-					Log.Information("All Counterboxes cleared");
+					Log.Information("All counters of counterbox '" + config.localvars.gCounterbox[giPointer].stName + "' (index " + giPointer.ToString() + ") cleared");
 				}
 				else
 				{
 					MessageBox.Show("Communication Error");
-					Log.Warning("Communication Error");
+					Log.Warning("Communication Error while clearing all counters of counterbox '" + config.localvars.gCounterbox[giPointer].stName + "' (index " + giPointer.ToString() + ")");
 				}
 			}
 		}
@@ -239,7 +253,7 @@
 			if (Int32.TryParse(button.Name.Remove(0, 9), out ncounter))
 			{
 				ncounter--;
-				// Only zero-based counters 0 to 11 are sent; other numbers are ignored silently.
+				// Only zero-based counters 0 to 11 are sent; other numbers are not sent but logged.
 				if (ncounter >= 0 && ncounter < 12)
 				{
 					if (giPointer >= 0)
@@ -249,20 +263,28 @@
 							if (np.ResetCounterSingle(config.localvars.gCounterbox[giPointer].stName, ncounter))
 							{
 								MessageBox.Show("Counter cleared");
-								Log.Information("Counter cleared");
+								Log.Information("Counter " + (ncounter + 1).ToString() + " of counterbox '" + config.localvars.gCounterbox[giPointer].stName + "' (index " + giPointer.ToString() + ") cleared");
 							}
 							else
 							{
 								MessageBox.Show("Communication Error");
-								Log.Warning("Communication Error");
+								Log.Warning("Communication Error while clearing counter " + (ncounter + 1).ToString() + " of counterbox '" + config.localvars.gCounterbox[giPointer].stName + "' (index " + giPointer.ToString() + ")");
 							}
 						}
 					}
+					else
+					{
+						Log.Warning("Reset of counter " + (ncounter + 1).ToString() + " ignored: no counterbox selected");
+					}
+				}
+				else
+				{
+					Log.Warning("Reset ignored: counter number " + (ncounter + 1).ToString() + " from " + button.Name + " is out of range");
 				}
 			}
 			else
 			{
-				Log.Information("Could not count parse value " + button.Name.Remove(0, 9));
+				Log.Warning("Could not parse counter number from button name " + button.Name);
 			}
 		}
 
